When the selected rows in the not-modifiable report mix family instances, tags and other elements, the highlight button covers only one of those kinds and ignores the rest without saying so. Someone who selects two instances and one tag sees only the instances highlighted and has no way to get the tag except by changing the selection. For a mixed selection, the user should be able to pick which kind to highlight, seeing how many of each are selected, or back out and keep the report open. A selection of a single kind should highlight straight away, as it does today.

Highlight_Click closes the report first and then sorts the selected elements into three lists: fis for family instances, its for tags and others for the remainder. After that it builds a single HighlightClass from one of those lists. The chain tests fis.Count > 0 first, then its.Count > 0, and only then falls through to the others. That fixed order is the whole of the decision, and a comment beside it says as much, so the result for a mixed selection is deliberate but never explained to the person clicking.

The cost shows as soon as kinds are mixed. With two instances and one tag selected, the first test is true, the highlight is built from fis, and the tag plays no part. With one tag and four other elements, the second test wins and the four are dropped. In both cases the report closes and the user sees a highlight that looks complete. Nothing on the way hints that part of the selection was left out, and the only way to reach the rest is to work out the rule and deselect rows until the wanted kind comes first.

One way out would be to put everything into a single list of elements and highlight it all at once. I am wary of that. The code goes to the trouble of building separate typed lists and picking between constructors, which probably means HighlightClass treats instances and tags differently, and that would have to be checked before feeding it a mixture. Running Highlight three times in a row has a similar doubt, since a later call may well replace what an earlier one set up. Keeping one kind per highlight and letting the user say which one respects what is already there.

So I put the decision into a small helper, ChooseHighlightKind, which takes the three counts and returns a private HighlightKind. When at most one count is above zero there is nothing to ask, and it answers directly in the same order as today: instances, tags, then others. An entirely empty selection also lands on Others, which is where the present chain ends up when both of its tests fail. Only when two or three kinds are present does it show a question.

For the question I use Revit's TaskDialog. A WPF message box offers only fixed buttons such as yes, no and cancel, which would force awkward wording for three kinds, whereas command links can each carry their own label. A link appears only for a kind that is actually selected, and its label includes the count. Each kind keeps its own link id whether or not the others are present, so mapping the result back is a plain switch.

Cancelling needs a sensible meaning, and that is why the close has to move. Today this.Close() is the first statement of the handler, so a question asked later would appear after the report has gone, and backing out would leave the user with nothing. I close only once a kind has been settled. If the helper returns None, the handler returns early, the report stays open and the selection is not touched by the handler. Any dialog result other than the three links counts as a cancel, which covers the cancel button and dismissing the dialog by other means.

Taking the two examples through the new lines: counts of 2, 1 and 0 give two kinds, so the dialog offers "Family instances (2)" and "Tags (1)". Choosing the first highlights what is highlighted now, while choosing the second builds the highlight from its, which the present chain can never do while an instance is selected. Counts of 0, 3 and 0 give one kind, so no dialog appears and the tags are highlighted directly. The counts come from list sizes, so if two selected rows point at the same element it is counted twice; that seems acceptable because the user is choosing among selected rows.

The constructor keeps its signature, so the singleton that builds this view from its view model carries on unchanged. The enum and helper are private, and nothing outside the class needs to know about them. The comment at the top of the class describes the highlight as closing the window at once, which stops being the full story, so it has to mention the question and the cancel path. The comment about the fixed order goes too, since the order now only settles unmixed selections.

What a test should pin down is mostly the helper's table: each kind alone gives that kind with no dialog, all zeros give Others, and every mix of two or three asks. The dialog itself needs a manual check inside Revit, including that it comes up in front of the report while the report is still modal, which I expect but which depends on how Revit picks the dialog's owner. The same session should confirm that cancelling leaves the rows selected, and that choosing a kind closes the report, highlights, and brings the report back through ShowDialog.

@@ -1,8 +1,10 @@
 /*
  * Window that lists elements from the view model's rows. It has a button that highlights the
- * selected elements and a link handler that opens URIs through the shell. Highlight closes this
- * window, highlights the elements, then opens a new modal window on the same view model, so the
- * row selection carries over.
+ * selected elements and a link handler that opens URIs through the shell. Highlight covers one
+ * kind of element at a time, so a mixed selection first asks which kind is wanted, and cancelling
+ * that question leaves this window open. Otherwise it closes this window, highlights the
+ * elements, then opens a new modal window on the same view model, so the row selection carries
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public partial class NotModifiableReportView : Window
     {
+        // The kinds of element that one highlight can cover. None means the user cancelled.
+        private enum HighlightKind { None, Instances, Tags, Others }
+
         private NotModifiableReportViewModel vm { get; set; } = null;
 
         public NotModifiableReportView(NotModifiableReportViewModel vm)
@@ -40,7 +45,6 @@
 
         private void Highlight_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
             List<FamilyInstance> fis = [];
             List<IndependentTag> its = [];
             List<Element> others = [];
@@ -57,14 +61,19 @@
                 else
                     others.Add(item.e);
             }
+
+            // Only one kind is highlighted. The window closes once that kind is settled, so a
+            // cancelled question leaves it open.
+            HighlightKind kind = ChooseHighlightKind(fis.Count, its.Count, others.Count);
+            if (kind == HighlightKind.None) return;
+
+            this.Close();
             HighlightClass hlc;
-            // Only one category is highlighted, chosen in the order instances, tags, others. For
-            // example, two instances and one tag highlight just the two instances.
-            if (fis.Count > 0)
+            if (kind == HighlightKind.Instances)
             {
                 hlc = new HighlightClass(fis);
             }
-            else if (its.Count > 0)
+            else if (kind == HighlightKind.Tags)
             {
                 hlc = new HighlightClass(its);
             }
@@ -80,6 +89,42 @@
             nmrv.ShowDialog();
         }
 
+        // Settles which kind to highlight from the number of selected elements of each kind. The
+        // user is asked only when the selection is mixed; an empty selection counts as others.
+        private static HighlightKind ChooseHighlightKind(int instanceCount, int tagCount, int otherCount)
+        {
+            int kinds = 0;
+            if (instanceCount > 0) kinds++;
+            if (tagCount > 0) kinds++;
+            if (otherCount > 0) kinds++;
+
+            if (kinds <= 1)
+            {
+                if (instanceCount > 0) return HighlightKind.Instances;
+                if (tagCount > 0) return HighlightKind.Tags;
+                return HighlightKind.Others;
+            }
+
+            TaskDialog dialog = new TaskDialog("Highlight");
+            dialog.MainInstruction = "The selection contains several kinds of element.";
+            dialog.MainContent = "Only one kind can be highlighted at a time. Which one do you want?";
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            if (instanceCount > 0)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, $"Family instances ({instanceCount})");
+            if (tagCount > 0)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, $"Tags ({tagCount})");
+            if (otherCount > 0)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, $"Other elements ({otherCount})");
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1: return HighlightKind.Instances;
+                case TaskDialogResult.CommandLink2: return HighlightKind.Tags;
+                case TaskDialogResult.CommandLink3: return HighlightKind.Others;
+                default: return HighlightKind.None;
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // UseShellExecute makes the system open the URI with its default handler.
